In the battle flow, most steps move on by adding one to the current step's number, and the tsunami series is driven by bare numbers 0 to 3. The order of play is therefore tied to the numbering. The step number goes into save data, so nobody can insert a step without shifting numbers that existing saves hold. The flow is also hard to follow.

Make every move say where it goes and give the wave steps readable names. Play order, waiting times, payouts, popups, log texts and saved numbers must all stay as they are.

The battle runs from a per-frame switch on a static number, and almost every branch leaves its step with state++. Reading a branch tells me that the battle moves on, but not where to. To learn that I have to go back to the constants and find the next value. The only branch that names its destination is the last one, which sets STATE_ENEMY to loop round.

That would be only a readability complaint if the numbers were private to a running battle, but they are not. FileManager writes BattleManage.state into the save as an integer. The same number is therefore both a stored value, which must never change meaning, and the definition of play order, which a maintainer will eventually want to change. These two roles conflict, and state++ is what joins them.

A concrete case shows it. STATE_REVIVE is 7 and STATE_REVIVE_WAIT is 8. Suppose someone wants a new step between them. Under the present lines the new step has to be 8 and the wait has to become 9, because leaving STATE_REVIVE always lands on 7 + 1. A save written earlier with 8 would then resume in the new step rather than in the wait. With named destinations the new step can take a fresh number, the revive branch points to it, and 8 keeps its meaning.

The tsunami series has the same shape on a smaller scale. tunami_state goes through 0, 1, 2 and 3, and only a comment explains what those values are. The 1 and 2 also appear in the resume code in Start, and FeverTunamiEnd writes a bare 2. Three distant places have to agree on the meaning of a digit. The wave count is loaded from the save, and tunami_state is probably stored beside it, so I treat those four values as fixed too.

My approach is one small method, GoState, that takes the destination and is the way Update changes step. Every branch then reads as a condition followed by the name of what comes next. The values of the STATE_ constants do not move. The summary above them changes, because its statement about state++ becomes false, and it should now warn that the numbers are stored.

I considered a table mapping each step to its successor. It would also separate order from numbering, but it puts the destination away from the condition that triggers it, which is the awkwardness I want to remove. An enum would be tidier in isolation, but state is a public static int that FileManager hands to an integer save call, so changing its type would break that line. Integer constants fit both the callers and the existing style.

GoState also clears wait_tim. Today three branches do this by hand just before state++: the ones leaving the winner popup, the tsunami wait and the revive. Each of them leads to a step that counts time. Forgetting that line when adding a timed step would make the new step inherit old time and end early. Clearing on every move is harmless for the other steps, since none of them reads the timer.

The three timed steps repeat the same pair of lines, adding Time.deltaTime and comparing with a literal. I fold that into StepWait, which returns true once the given number of seconds has passed, and I give the three durations names. The comparison stays at or above the limit. If every frame lasts 0.5 seconds, the 8.0 second wait before the revive ends on the sixteenth Update both before and after, and the 2.0 second waits end on the fourth.

For the waves I add four constants with the values 0 to 3 and use them in the switch, in the resume code and in FeverTunamiEnd. The reset of the three tsunami fields is written out twice today, once in Start and once in SetFeverMode, so it becomes TunamiReset. The flag tunami_end looks redundant next to the finished step, but it is raised one pass later than the step is reached. Removing it would move the end popup forward by a frame, so I leave it alone.

The counting branch deserves the most care. At present it sets the step back to 0 and then may overwrite that with 3 up to twice, once for the wave count and once for StageManage.jackpot_end. I write it as one if, else if, else, so exactly one destination is chosen. The message "enmy tunami" stays tied to the wave count condition, which is tested first, so it is logged in the same situations as now.

Take enemy type 2, which has 2 waves, with CheckOrbZeus returning 0 and jackpot_end at 0. After the first wave the count becomes 1. The old lines leave tunami_state at 0, and the new ones choose TUNAMI_REQUEST, which is 0. After the second wave the count is 2, and both give 3. If jackpot_end is already 1 after the first wave, the old code writes 0 and then 3, while the new code goes directly to TUNAMI_FINISH, also 3. When CheckOrbZeus returns 1, the count is ignored in both versions and only jackpot_end finishes the series.

One subtle difference is in requesting a wave. The old branch calls TunamiFever and then increments, whereas the new one assigns TUNAMI_WAIT after the call. They differ only if a wave could end inside that very call, because an increment from 2 would give 3 and skip the count. Tunami reports the end through FeverTunamiEnd, and that probably happens only once a wave has run its course over later frames. I should still check it before relying on it.

Outside this class nothing needs to follow. ChkFeverTime keeps its rule that anything above STATE_ENEMY counts as fever, which PeopleManage and StageManage depend on, and FeverTunamiEnd keeps its signature. The new comment on the constants also records a limit: Start sends any value from STATE_FEVER_END up to STATE_FEVER_END itself, so whoever adds a step numbered above 9 has to revisit that check. I prefer stating this to loosening it now, with no such step to justify it.

A test should pin the order rather than the helpers: drive the battle from the start and assert the sequence 0 to 9 followed by 1. It should also fix the sixteen and four frame counts from the example above, and check that a timed step starts from zero after the previous one. For the waves, the type 2 walk, the early jackpot_end and the super jackpot case cover each way out of the count. Finally, a battle resumed in the jackpot with tunami_state at 1 should still come out at 2, so that the interrupted wave counts as done.

@@ -2,9 +2,9 @@
  * Runs a battle as a per-frame state machine: spawn an enemy, wait for it to die, show the winner
  * popup, pay a jackpot, play a series of tsunami waves, then stage a revive and spawn the next
  * enemy. Progress is kept in static fields so other scripts can drive it through the static
- * methods (Damage, Dead, OrbCount, FeverTunamiEnd). Most steps advance with state++, so the order
- * of the STATE_ constants is the order of play. Start must run first, since it sets myObj and most
- * static methods read myObj without a null check.
+ * methods (Damage, Dead, OrbCount, FeverTunamiEnd). Each step names the step that follows it
+ * through GoState, so the order of play is read from Update and not from the STATE_ values. Start
+ * must run first, since it sets myObj and most static methods read myObj without a null check.
  */
 using UnityEngine;
 
@@ -12,8 +12,10 @@
 public class BattleManage : MonoBehaviour
 {
 	/// <summary>
-	/// Update mostly moves on with state++, so each constant's successor is the next value;
-	/// ChkFeverTime treats anything above STATE_ENEMY as fever time.
+	/// The current step is saved as a number, so the values below must never change. The order of
+	/// play comes from the GoState calls in Update; a new step takes a new number, wherever it
+	/// sits in the order. ChkFeverTime treats anything above STATE_ENEMY as fever time, and Start
+	/// sends any value from STATE_FEVER_END up to STATE_FEVER_END.
 	/// </summary>
 	const int STATE_START			= 0;
 	const int STATE_ENEMY			= 1;
@@ -25,6 +27,22 @@
 	const int STATE_REVIVE			= 7;
 	const int STATE_REVIVE_WAIT		= 8;
 	const int STATE_FEVER_END		= 9;
+
+	/// <summary>
+	/// Steps of the tsunami series, held in tunami_state. These values must not change either,
+	/// since a battle can be resumed in the middle of a series.
+	/// </summary>
+	const int TUNAMI_REQUEST		= 0;	// ask StageManage for the next wave
+	const int TUNAMI_WAIT			= 1;	// wait for FeverTunamiEnd
+	const int TUNAMI_COUNT			= 2;	// count the wave that has ended
+	const int TUNAMI_FINISH			= 3;	// no more waves in this series
+
+	/// <summary>
+	/// Length of the timed steps in seconds.
+	/// </summary>
+	const float WIN_WAIT_SEC		= 2.0f;
+	const float GAME_OVER_WAIT_SEC	= 8.0f;
+	const float REVIVE_WAIT_SEC		= 2.0f;
 
 	public BattleEnemy[] enemy_prefab;
 	[System.NonSerialized]
@@ -68,9 +86,7 @@
 		if (StateSystem.save_flg == 0 || state == STATE_ENEMY)
 		{
 			state = STATE_START;
-			tunami_state = 0;
-			tunami_cnt = 0;
-			tunami_end = 0;
+			TunamiReset();
 		}
 
 		switch (state)
@@ -94,11 +110,11 @@
 				MedalSound.FeverBGMReq();
 
 				GameUI.Fever();
-				// A wave that was waiting to finish (1) moves to counting (2), so the interrupted
-				// wave counts as done on resume.
-				if (tunami_state == 1)
-				{
-					tunami_state = 2;
+				// A wave that was waiting to finish moves to counting, so the interrupted wave
+				// counts as done on resume.
+				if (tunami_state == TUNAMI_WAIT)
+				{
+					tunami_state = TUNAMI_COUNT;
 				}
 				break;
 
@@ -129,7 +145,7 @@
 		{
 			case STATE_START:
 				EnemyMake();
-				state++;
+				GoState(STATE_ENEMY);
 				break;
 
 			case STATE_ENEMY:
@@ -140,24 +156,22 @@
 
 					BattlePopup.Winner();
 					Exp.SetPool();
-					state++;
+					GoState(STATE_WINNER);
 				}
 				break;
 
 			case STATE_WINNER:
 				if (BattlePopup.CheckEnd_Winner() != 0)
 				{
-					wait_tim = 0;
-					state++;
+					GoState(STATE_WIN);
 				}
 				break;
 
 			case STATE_WIN:
-				wait_tim += Time.deltaTime;
-				if (wait_tim >= 2.0f)
+				if (StepWait(WIN_WAIT_SEC))
 				{
 					SetFeverMode();
-					state++;
+					GoState(STATE_JACKPOT);
 				}
 				break;
 
@@ -172,7 +186,7 @@
 				if (StageManage.jackpot_end == 1)
 				{
 					Debug.Log("jackpot end");
-					state++;
+					GoState(STATE_JACKPOT_WAIT);
 				}
 
 				TunamiProg();
@@ -210,38 +224,34 @@
 						}
 					}
 
-					wait_tim = 0;
-					state++;
+					GoState(STATE_GAME_OVER);
 				}
 
 				TunamiProg();
 				break;
 
 			case STATE_GAME_OVER:
-				wait_tim += Time.deltaTime;
-				// After 8 seconds in this state the revive plays; STATE_REVIVE then waits for it
-				// to finish.
-				if (wait_tim >= 8.0f)
+				// The revive plays once this step has lasted GAME_OVER_WAIT_SEC; STATE_REVIVE then
+				// waits for it to finish.
+				if (StepWait(GAME_OVER_WAIT_SEC))
 				{
 					MedalSound.BGMReq();
 					btlBack.GodRevive();
-					state++;
+					GoState(STATE_REVIVE);
 				}
 				break;
 
 			case STATE_REVIVE:
 				if(btlBack.CheckEndGodRevive() != 0)
 				{
-					wait_tim = 0;
-					state++;
+					GoState(STATE_REVIVE_WAIT);
 				}
 				break;
 
 			case STATE_REVIVE_WAIT:
-				wait_tim += Time.deltaTime;
-				if (wait_tim >= 2.0f)
+				if (StepWait(REVIVE_WAIT_SEC))
 				{				
-					state++;
+					GoState(STATE_FEVER_END);
 				}
 				break;
 
@@ -250,9 +260,30 @@
 				// STATE_ENEMY.
 				Exp.PoolRelease();
 				EnemyMake2();
-				state = STATE_ENEMY;
-				break;
-		}
+				GoState(STATE_ENEMY);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the battle to the given STATE_ step. The step timer is cleared on every move, so a
+	/// timed step always starts from zero.
+	/// </summary>
+	private void GoState(int next)
+	{
+		wait_tim = 0;
+		state = next;
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the step timer and returns true once the current step has lasted
+	/// sec seconds. Call it once per frame.
+	/// </summary>
+	private bool StepWait(float sec)
+	{
+		wait_tim += Time.deltaTime;
+
+		return wait_tim >= sec;
 	}
 	
 	public virtual void EnemyMake()
@@ -384,22 +415,35 @@
 		PeopleManage.AllDelete();
 		btlBack.Fever();
 
-		// Resetting these values makes TunamiProg start again at the first wave.
-		tunami_state = 0;
+		TunamiReset();
+	}
+
+	/// <summary>
+	/// Makes TunamiProg start again at the first wave.
+	/// </summary>
+	private void TunamiReset()
+	{
+		tunami_state = TUNAMI_REQUEST;
 		tunami_cnt = 0;
 		tunami_end = 0;
 	}
 
+	/// <summary>
+	/// Runs one frame of the tsunami series. For example, with type 2 (2 waves): cnt 0 requests
+	/// TunamiFever(0); after counting, cnt 1 meets 2-1 and requests TunamiFever(1); the next count
+	/// reaches 2 and moves to TUNAMI_FINISH.
+	/// </summary>
 	public virtual void TunamiProg()
 	{
-		// Tsunami states: 0 requests a wave, 1 waits for FeverTunamiEnd to set 2, 2 counts the
-		// wave, and 3 marks the sequence as finished. For example, with type 2 (2 waves): cnt 0
-		// requests TunamiFever(0); after counting, cnt 1 meets 2-1 and requests TunamiFever(1);
-		// the next count reaches 2 and moves to state 3.
+		int wave_num = EnemyTunamiNumTbl[EnemyType];
+		// When the super-jackpot condition holds, the wave count never ends the series, so only
+		// jackpot_end stops it.
+		bool endless = CheckOrbZeus() != 0;
+
 		switch (tunami_state)
 		{
-			case 0:
-				if (tunami_cnt >= EnemyTunamiNumTbl[EnemyType] - 1 && CheckOrbZeus() == 0)
+			case TUNAMI_REQUEST:
+				if (!endless && tunami_cnt >= wave_num - 1)
 				{
 					StageManage.TunamiFever(1);
 					Debug.Log("fever end");
@@ -409,31 +453,31 @@
 					StageManage.TunamiFever(0);
 				}
 
-				tunami_state++;
-				break;
-
-			case 1:
-				break;
-
-			case 2:
+				tunami_state = TUNAMI_WAIT;
+				break;
+
+			case TUNAMI_WAIT:
+				// FeverTunamiEnd moves the series on.
+				break;
+
+			case TUNAMI_COUNT:
 				tunami_cnt++;
-				tunami_state = 0;
-				if (tunami_cnt >= EnemyTunamiNumTbl[EnemyType] && CheckOrbZeus() == 0)
+				if (!endless && tunami_cnt >= wave_num)
 				{
 					Debug.Log("enmy tunami");
-					tunami_state = 3;
-				}
-
-				// When the super-jackpot condition holds, the wave count never ends the sequence,
-				// so only jackpot_end stops it.
-				if (StageManage.jackpot_end != 0)
-				{
-					tunami_state = 3;
-				}
-
-				break;
-
-			case 3:
+					tunami_state = TUNAMI_FINISH;
+				}
+				else if (StageManage.jackpot_end != 0)
+				{
+					tunami_state = TUNAMI_FINISH;
+				}
+				else
+				{
+					tunami_state = TUNAMI_REQUEST;
+				}
+				break;
+
+			case TUNAMI_FINISH:
 				tunami_end = 1;
 				
 				Debug.Log("tunami end : " + tunami_end);
@@ -566,8 +610,8 @@
 
 	public static void FeverTunamiEnd()
 	{
-		// Moves the tsunami from waiting (1) to counting (2).
-		tunami_state = 2;
+		// Moves the tsunami from waiting to counting.
+		tunami_state = TUNAMI_COUNT;
 	}
 
 	public static int ChkFeverTime()
